When the player gains a level and comes back to the room list, the carousel reopens on whatever card they last looked at. A room that the new level has just unlocked is only shown as unlocked if the player happens to scroll over to it, so the reward for levelling up goes unnoticed. When a level gained since the last visit has unlocked a room, the screen should slide over to that room on opening. The first visit, and visits with no new level, should behave as they do now. Cards passed on the way should shrink back properly.

Open starts the music, runs CheckForLevelUp and then builds the view. It places the panel directly at selectedIndex * -roomItemDistance and calls LoadRoomsData. That hides the lock overlay on every card whose UnlockedLevel is at or below the player's level, through isRoomUnLocked. selectedIndex is a field of an instance the controller reuses, so each Open lands on the last card the player viewed. Nothing in Open compares the current level with the level at the previous visit. A room unlocked by a level-up is therefore drawn unlocked, but it sits off to the side where the player may never look.

Here is an example with a card spacing of 400. The player left the screen on card 1 at level 4. They come back at level 5, and the room at index 3 has UnlockedLevel 5. Today the panel opens at x = -400 with card 1 centred, and card 3 stays two cards to the right. I want the same open to start at -400 and then glide to -1200, so card 3 ends up centred without any input from the player.

To know what is new, the view has to remember the level it saw last time. Reading it back from the rooms would not work, because their lock state only describes the present. I will keep a private lastSeenLevel on the instance and start it at -1. This works for the same reason selectedIndex survives between opens: the controller keeps this object and Close only destroys the scene view. At -1 there is nothing to compare, so the first open records the level and does not move. If it tried, every room unlocked from the start would count as new. A level that has not risen also leaves the carousel where it is.

To find the target I walk the rooms from index 0 upward. A room qualifies if its UnlockedLevel is above the previously seen level and isRoomUnLocked now passes, which keeps the inclusive rule LoadRoomsData uses. If several rooms unlock at once, for example after a jump of two levels, the highest qualifying index wins. The loop stops at the smaller of totalRooms and roomItemLength. RoomList is what the arrows count against, but a jump to an index with no card object would centre empty space, and the per-card arrays are sized by roomItemLength. If the best candidate is already the selected card, nothing moves.

For the movement I do not want a second animation path. The arrows already go through MoveToNextItem and MoveToPreviousItem, and both do the same four things. They set isMoving, change selectedIndex, start MoveToNextItemCoroutine on the cRoomSelection singleton, and refresh the arrows. I will fold those into one private MoveToItem(int index) that sets selectedIndex to the given index. The two public methods call it with selectedIndex + 1 and selectedIndex - 1. They stay public with the same names, so the controller calls are unaffected, and an arrow move behaves exactly as before. The open-time jump uses the same MoveToItem, so it inherits everything the arrow moves already get. While isMoving is set, SnapScrollItems skips selection and snapping. The controller also refuses arrow taps, since it checks !isMoving. When the coroutine finishes, the next snap pass finds selectedIndex different from previousIndex. It then updates previousIndex, refreshes the arrows and plays the swipe sound once.

I considered placing the panel straight at the new room inside Open, the way it already places the stored selection. That is less code, but the player would never see that anything changed. The slide from the old card to the new one is the point, and the coroutine already provides it.

In Open the check has to come after totalRooms is read, because MoveToItem calls CheckLeftRightArrows, which compares the selection against totalRooms. If a jump starts, MoveToItem has already set the arrows for the new selection. In that case Open returns at that point instead of calling CheckLeftRightArrows a second time and starting duplicate scale tweens on the same buttons. When there is no jump, Open reaches its existing CheckLeftRightArrows call as before. The early return skips nothing else, because that call is the last statement in Open. Open also sets previousIndex to the stored selection before the panel is placed, and this matters for the scaling below.

The helper that finds the room also records the new level on every open, whether or not it moves. The next visit then compares against this one. A player who reopens the screen without levelling up should not be pulled to the same room again.

The other part of the problem is in SnapScrollItems. It rescales only the selected card and its two neighbours, and every other card keeps its last scale. With arrow moves of one card this is harmless, because the card being left is always a neighbour of the new selection. A jump of several cards breaks that. In the example, selectedIndex becomes 3 before the panel moves, so card 1 falls outside the range 2 to 4 and keeps the 1.0 it had as the centred card. It would then sit two cards to the left at full size.

So while isMoving is set, I also rescale every card from the smaller to the larger of previousIndex and selectedIndex. That is the stretch the panel travels. The existing formula falls below 0.8 once a card is further away than distanceFromCenter. For card 1 ending 800 units out it gives ((400 - 800) / 400) * 0.2 + 0.8 = 0.6, so for these passed cards I clamp the result at 0.8. That is the size a neighbour rests at. Cards 1 and 2 then finish at 0.8, and card 2 gets that value anyway as a neighbour of card 3 at a distance of 400. The neighbours keep the unclamped formula, so nothing changes for them.

For a one-step arrow move, the travelled range is exactly the old and the new selection, and both are already neighbours. No card is treated differently from today. Outside a move the extra range is not used at all, so dragging is untouched.

Some comments need updating. The doc comment on selectedIndex says the carousel reopens on the last card viewed, which is now true only when no room has unlocked. The comment in Close says only this object and its selectedIndex survive for the next Open, and the recorded level now survives with them. The comment above the scaling condition has to describe the travelled cards and the clamp.

One open question, which I think is probably fine: a level gained while the screen is already showing is not compared until the next Open. The level is recorded at open time, so that gain counts on the following visit and the room is still focused then, just later. Level-ups most likely happen after games, away from this screen.

A test should pin down these cases. Going from level 4 to 5 with a room unlocking at 5 moves selectedIndex to that room and sets isMoving. The first open never moves. An open with the same level leaves selectedIndex unchanged and only sets the arrows. Two rooms unlocking together lead to the higher index. A newly unlocked room that is already selected starts no coroutine. Arrow moves should still change selectedIndex by one and keep the same scales as before.

@@ -54,9 +54,15 @@
 	
 	/// <summary>
 	/// Starts at 1 and keeps its value across opens, because the controller reuses this instance,
-	/// so the carousel reopens on the last card viewed.
+	/// so the carousel reopens on the last card viewed, unless a level gained since the last open
+	/// has unlocked a room, in which case it then slides on to that room.
 	/// </summary>
 	public int selectedIndex = 1;
+	/// <summary>
+	/// Player level recorded by the last Open, or -1 before the first one; kept across opens like
+	/// selectedIndex, so the next Open can tell which rooms have unlocked since.
+	/// </summary>
+	private int lastSeenLevel = -1;
 	private int previousIndex = -1;
 	/// <summary>
 	/// True while MoveToNextItemCoroutine runs; snapping and arrow taps are skipped until it ends.
@@ -122,6 +128,13 @@
 		
 		// Must be read before CheckLeftRightArrows, which compares the selection against it.
 		totalRooms = Singleton<cEconomyReader>.Instance.RoomList.Count;
+		
+		// Slides to a room unlocked since the last open; the move has already set the arrows for
+		// the new selection, so the check below is not repeated.
+		if(FocusNewlyUnlockedRoom())
+		{
+			return;
+		}
 		
 		CheckLeftRightArrows();
 	}
@@ -248,6 +261,44 @@
 		return (Singleton<cPlayer>.Instance.GetLevel() >= unlockedLevel);
 	}
 	
+	/// <summary>
+	/// Records the player's level and, if it has risen since the last open, starts a move to the
+	/// highest-indexed card whose room unlocked in between. Returns true when a move started.
+	/// </summary>
+	private bool FocusNewlyUnlockedRoom()
+	{
+		int currentLevel = Singleton<cPlayer>.Instance.GetLevel();
+		int previousLevel = lastSeenLevel;
+		lastSeenLevel = currentLevel;
+		
+		// The first open has nothing to compare against, and a level that has not risen cannot
+		// have unlocked anything.
+		if(previousLevel < 0 || currentLevel <= previousLevel)
+		{
+			return false;
+		}
+		
+		// Only rooms that have a card can be focused.
+		int roomCount = Mathf.Min(totalRooms, roomItemLength);
+		int newRoomIndex = -1;
+		for(int i = 0; i < roomCount; i++)
+		{
+			mRoom room = Singleton<cEconomyReader>.Instance.RoomList[i];
+			if(room.UnlockedLevel > previousLevel && isRoomUnLocked(room.UnlockedLevel))
+			{
+				newRoomIndex = i;
+			}
+		}
+		
+		if(newRoomIndex < 0 || newRoomIndex == selectedIndex)
+		{
+			return false;
+		}
+		
+		MoveToItem(newRoomIndex);
+		return true;
+	}
+	
 	private string GetModeTypeName(GameModeType modeType)
 	{
 		
@@ -281,13 +332,22 @@
 			distanceFromLeft[i] = Mathf.Abs(roomSelectionRefs.left.transform.position.x -  itemTransform.position.x);
 			distanceFromRight[i] = Mathf.Abs(roomSelectionRefs.right.transform.position.x  - itemTransform.position.x);
 			
-			// Only the selected card and its two neighbours are rescaled; the other cards keep
-			// their last scale.
-			if(i <= selectedIndex + 1 && i >= selectedIndex - 1)
+			// The selected card and its two neighbours are always rescaled. During a coroutine
+			// move, the cards between the previous and the new selection are rescaled too, so a
+			// card passed on a jump of several rooms does not keep its full size; the other cards
+			// keep their last scale.
+			bool isNeighbour = (i <= selectedIndex + 1 && i >= selectedIndex - 1);
+			bool isPassed = isMoving && i >= Mathf.Min(previousIndex, selectedIndex) && i <= Mathf.Max(previousIndex, selectedIndex);
+			if(isNeighbour || isPassed)
 			{
 				// Scale falls linearly from 1.0 at the centre to 0.8 at distanceFromCenter; with a
 				// gap of 400, a card 200 away gets 0.9.
 				float scale = (((distanceFromCenter - distance[i]) / distanceFromCenter) * 0.2f) + 0.8f;
+				if(!isNeighbour)
+				{
+					// Passed cards never shrink below the 0.8 that a neighbour rests at.
+					scale = Mathf.Max(scale, 0.8f);
+				}
 				itemTransform.localScale = new Vector3(scale , scale, 1f);
 			}
 		}
@@ -373,9 +433,18 @@
 	
 	public void MoveToNextItem()
 	{
+		// The caller must make sure a next card exists; RightArrowClicked checks this bound.
+		MoveToItem(selectedIndex + 1);
+	}
+	
+	/// <summary>
+	/// Selects the card at index and animates the panel to it; snapping and arrow taps wait until
+	/// the move ends. The caller must pass the index of an existing card.
+	/// </summary>
+	private void MoveToItem(int index)
+	{
 		isMoving = true;
-		// The caller must make sure a next card exists; RightArrowClicked checks this bound.
-		selectedIndex += 1;
+		selectedIndex = index;
 		
 		// The coroutine runs on the cRoomSelection singleton, because this plain class cannot host
 		// one.
@@ -421,11 +490,8 @@
 	
 	public void MoveToPreviousItem()
 	{
-		isMoving = true;
-		selectedIndex -= 1;
-		
-		Singleton<cRoomSelection>.Instance.StartCoroutine(MoveToNextItemCoroutine(selectedIndex * -roomItemDistance));
-		CheckLeftRightArrows();
+		// The caller must make sure a previous card exists.
+		MoveToItem(selectedIndex - 1);
 	}
 	
     public void UpdateButtionInteractable()
@@ -477,7 +543,8 @@
 
 	public void Close()
 	{	
-		// Destroys the scene view only; this object and its selectedIndex stay for the next Open.
+		// Destroys the scene view only; this object, its selectedIndex and the level recorded for
+		// unlocks stay for the next Open.
 		GameObject.Destroy(roomSelectionRefs.gameObject);
 	}
 
